The deviation tests repeat the same details in several places. The two test coordinates are written out again wherever a reading is moved, so the "after Clear" step sets the northern reading by hand instead of reusing what built the view. Plot positions appear as bare pixel pairs (204, 142), (301, 267) and (204, 267), with the centre and offsets explained only in comments. Runs of DisplaySatellites are open-coded loops.

Each reading, the plot centre and each expected offset should be stated once. The assertions should say which dot they expect, so the tests can be read and adjusted safely. No check may be weakened.

The tests drive a Form4 built on a frmTerminal whose GPGGA latitude and longitude stand for the current reading. They call DisplaySatellites directly and inspect single pixels of the picSats image for lime. Two readings are used. One is 25.30003, 121.30 (north of the user reference). The other is 25.30, 121.30003 (east of it). Each is explained by a comment that works out its pixel offset at scale 10. The north reading gives 125 px above the centre (204, 267). The east reading gives 97 px to the right.

That knowledge is spread thinly. The north coordinates are assigned once through terminal.GPGGA in ViewWithReadingNorthOfUser. They are assigned again as literals through view.form1.GPGGA in the "after Clear" half of MedianAndCenterFollowTheReadingsInTheList. The east coordinates already have a helper, ReadingEastOfUser, but the north reading has none.

The pixel checks are bare numbers. DotNorthOfCentre hides 204, 142. FullListKeepsTheUsersReferenceAndTakesEachNewReading asserts LimeAt(view, 301, 267) directly. The Median/Center test asserts LimeAt(view, 204, 267) twice. A reader has to do the arithmetic against the comments to see that 142 is 267 − 125 and 301 is 204 + 97. If the scale or the reference ever changes, four separate literals and two comments must be updated in step. Finally, "call DisplaySatellites n times" appears as three identical for-loops and one pair of back-to-back calls.

I want each fact to live in exactly one place. I will introduce constants CentreX = 204 and CentreY = 267 for the plot centre. The north reading gets NorthLatitude, NorthLongitude and NorthOffset = 125, and the east reading gets EastLatitude, EastLongitude and EastOffset = 97. The two existing derivation comments move onto these constants, so the explanation sits next to the numbers it justifies. The comment on the north reading no longer needs to repeat "(204, 267)", because the centre is now named two lines above it.

On top of the constants I add DotNorthOfCentre, DotEastOfCentre and DotAtCentre, each a thin call to LimeAt with CentreX and CentreY shifted by the right offset. I also add ReadingNorthOfUser next to the existing ReadingEastOfUser, both writing through view.form1.GPGGA. A Display(view, times) helper replaces the loops.

I considered a more general helper taking a latitude and longitude pair and setting them on the view. But the tests talk in terms of "north of user" and "east of user", and ReadingEastOfUser already sets that vocabulary. A symmetric ReadingNorthOfUser reads better at the call sites than coordinate pairs would.

ViewWithReadingNorthOfUser has to stay as it is externally. It is internal static, and another test class calls DeviationTests.ViewWithReadingNorthOfUser() to get a view. So its name, signature and what it returns are untouched. I also keep it assigning the reading on the terminal before constructing Form4, rather than building the view first and calling ReadingNorthOfUser on it. The Form4 constructor probably reads or captures the terminal state. Reordering that would risk a behavioural difference for no gain. It simply uses the new NorthLatitude and NorthLongitude constants instead of literals.

Since those constants are typed double and hold the same literal values, the assignments are unchanged in effect. The same goes for the pixel positions, which are compile-time constants. DotNorthOfCentre checks CentreX, CentreY − NorthOffset = 204, 267 − 125 = 204, 142, exactly as before. DotEastOfCentre checks 204 + 97, 267 = 301, 267, the same pixel FullList asserted literally. DotAtCentre checks 204, 267, the pixel both Median/Center assertions used.

Take the Median mode as an example. The view sees four north readings, then ReadingEastOfUser and three more DisplaySatellites. After that the list of three is all east readings and the reference sits on the east point, so the dot is at the centre. Today that is asserted as LimeAt(view, 204, 267). Afterwards it is DotAtCentre(view) with the same message argument, mode. After ClearImage, the old code set Latitude = 25.30003 and Longitude = 121.30 on view.form1.GPGGA and called DisplaySatellites twice. The new code calls ReadingNorthOfUser(view) and Display(view, 2). That writes the same two values to the same object and makes two calls, then asserts DotAtCentre with the message mode + " after Clear". In FullList the sequence is five displays, north-dot check, east reading, one display, east-dot check. It is identical in effect, and Display(view, 1) keeps the single call explicit, so the shape matches the earlier step.

Nothing about what is checked changes. Every assertion still inspects the same pixel with the same expected colour and the same message text. No assertion is dropped or loosened. The first test, with its Show and DoEvents wait on the "0 record(s)" label, already uses DotNorthOfCentre and needs nothing. The Display helper is a plain loop calling view.DisplaySatellites the given number of times. With times = 1 or 2 it is the same as the open-coded calls. The loops run with i from 0 while i < times, as the originals did with their fixed bounds of 5, 4 and 3.

The main thing to watch is that the constants really reproduce the literals. 25.30003 and 121.30 are the north values, 25.30 and 121.30003 the east ones, and they must not be swapped between latitude and longitude. The offsets are 125 and 97, applied as subtraction in y for north (screen y grows downward) and addition in x for east. Once this is in place, changing the scale or reference in one test setup means adjusting the two offset constants and their comments, and every dependent assertion follows.

@@ -7,13 +7,27 @@
 {
     public class DeviationTests
     {
+        // The centre of the plot, where the reference is drawn.
+        const int CentreX = 204;
+        const int CentreY = 267;
+
         // A reading 25.50005, 121.5 (25° 30.003') is 5.57 m north of the reference 25.5, 121.5;
-        // at scale 10 its dot is 225 * 0.557 = 125 px above the centre (204, 267).
+        // at scale 10 its dot is 225 * 0.557 = 125 px above the centre.
+        const double NorthLatitude = 25.30003;
+        const double NorthLongitude = 121.30;
+        const int NorthOffset = 125;
+
+        // 25.5, 121.50005 (121° 30.003') is 5.02 m east of the reference: 194 * 0.502 = 97 px
+        // right of the centre at scale 10.
+        const double EastLatitude = 25.30;
+        const double EastLongitude = 121.30003;
+        const int EastOffset = 97;
+
         internal static Form4 ViewWithReadingNorthOfUser()
         {
             var terminal = new frmTerminal();
-            terminal.GPGGA.Latitude = 25.30003;
-            terminal.GPGGA.Longitude = 121.30;
+            terminal.GPGGA.Latitude = NorthLatitude;
+            terminal.GPGGA.Longitude = NorthLongitude;
             var view = new Form4(terminal);
             view.refMode = "User";
             view.latitude = 25.5;
@@ -25,7 +39,17 @@
 
         static bool DotNorthOfCentre(Form4 view)
         {
-            return LimeAt(view, 204, 142);
+            return LimeAt(view, CentreX, CentreY - NorthOffset);
+        }
+
+        static bool DotEastOfCentre(Form4 view)
+        {
+            return LimeAt(view, CentreX + EastOffset, CentreY);
+        }
+
+        static bool DotAtCentre(Form4 view)
+        {
+            return LimeAt(view, CentreX, CentreY);
         }
 
         static bool LimeAt(Form4 view, int x, int y)
@@ -34,12 +58,24 @@
             return image.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb();
         }
 
-        // 25.5, 121.50005 (121° 30.003') is 5.02 m east of the reference: 194 * 0.502 = 97 px
-        // right of the centre at scale 10.
+        static void ReadingNorthOfUser(Form4 view)
+        {
+            view.form1.GPGGA.Latitude = NorthLatitude;
+            view.form1.GPGGA.Longitude = NorthLongitude;
+        }
+
         static void ReadingEastOfUser(Form4 view)
         {
-            view.form1.GPGGA.Latitude = 25.30;
-            view.form1.GPGGA.Longitude = 121.30003;
+            view.form1.GPGGA.Latitude = EastLatitude;
+            view.form1.GPGGA.Longitude = EastLongitude;
+        }
+
+        static void Display(Form4 view, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                view.DisplaySatellites();
+            }
         }
 
         [Fact]
@@ -68,15 +104,12 @@
             var view = ViewWithReadingNorthOfUser();
             view.points = 3;
 
-            for (int i = 0; i < 5; i++)
-            {
-                view.DisplaySatellites();
-            }
+            Display(view, 5);
             Assert.True(DotNorthOfCentre(view));
 
             ReadingEastOfUser(view);
-            view.DisplaySatellites();
-            Assert.True(LimeAt(view, 301, 267));
+            Display(view, 1);
+            Assert.True(DotEastOfCentre(view));
         }
 
         [Fact]
@@ -87,25 +120,17 @@
                 var view = ViewWithReadingNorthOfUser();
                 view.refMode = mode;
                 view.points = 3;
-                for (int i = 0; i < 4; i++)
-                {
-                    view.DisplaySatellites();
-                }
+                Display(view, 4);
 
                 // Once the northern readings have left the list, the centre is the eastern one.
                 ReadingEastOfUser(view);
-                for (int i = 0; i < 3; i++)
-                {
-                    view.DisplaySatellites();
-                }
-                Assert.True(LimeAt(view, 204, 267), mode);
+                Display(view, 3);
+                Assert.True(DotAtCentre(view), mode);
 
                 view.ClearImage();
-                view.form1.GPGGA.Latitude = 25.30003;
-                view.form1.GPGGA.Longitude = 121.30;
-                view.DisplaySatellites();
-                view.DisplaySatellites();
-                Assert.True(LimeAt(view, 204, 267), mode + " after Clear");
+                ReadingNorthOfUser(view);
+                Display(view, 2);
+                Assert.True(DotAtCentre(view), mode + " after Clear");
             }
         }
     }
